The documented gross-profit-rate formula on the goods price reply is parenthesised wrongly: it reads as price minus cost divided by price. Each producer also formats the string its own way. The reply should offer one correct way to derive the rate from its own Price and Cost, with a defined result when the price is zero.

The reply row carries GrossProfitRate as a string. The member comment that defines how to fill it reads 毛利率(定价-进货成本/定价)×100%. Read literally, that is price − cost/price. For price 10 and cost 6 it gives (10 − 0.6) × 100 = 940%, while the class summary's own example gives 40%. The row already holds Price and Cost. Even so, every service that returns it has to compute and format the rate itself, from a comment that points the wrong way. The precedence problem and the lack of a single computation are the same defect.

I will correct the comment's parentheses and add a fill method on the row. It computes (Price − Cost) / Price × 100 and writes the result into GrossProfitRate. I am not changing the property to a decimal or turning it into a computed getter. Clients bind it as a string, and the wire format must stay as it is. A plain method is not serialized by ServiceStack, so the contract is unchanged. Producers that already set the string keep working, and new code can call the method instead.

A zero Price has no meaningful rate and would otherwise throw DivideByZeroException. In that case the method sets GrossProfitRate to null, and the corrected comment says so. Formatting uses the invariant culture, so the decimal separator does not depend on the server's locale. Midpoint values round away from zero to two places, and "0.##" drops trailing zeros. Negative margins, where cost is above price, come out with a leading minus sign. That is correct and needs no special handling.

A test should pin down price 10 with cost 6, which gives "40%". Price 8 with cost 5 should give "37.5%". Price 3 with cost 2 is 33.333… and should give "33.33%". Price 10 with cost 12 should give "-20%". Price 0 should leave GrossProfitRate null rather than throw.

@@ -19,7 +19,8 @@
     public class DTOGoodsPriceBack : DTOBaseResponse
     {
         /// <summary>
-        /// 毛利率(定价-进货成本/定价)×100%
+        /// 毛利率((定价-进货成本)/定价)×100%
+        /// Filled from Price and Cost by FillGrossProfitRate; stays null when Price is zero.
         /// </summary>
         public string GrossProfitRate { get; set; }   
 
@@ -130,6 +131,22 @@
         public bool IsHavePrice { get; set; }
         public decimal Cost { get; set; }
         public decimal StockAmount { get; set; }
+
+        /// <summary>
+        /// Sets GrossProfitRate to (Price - Cost) / Price × 100, rounded to two decimals and
+        /// followed by "%". A zero Price has no defined rate, so GrossProfitRate becomes null.
+        /// </summary>
+        public void FillGrossProfitRate()
+        {
+            if (Price == 0)
+            {
+                GrossProfitRate = null;
+                return;
+            }
+            decimal rate = (Price - Cost) / Price * 100;
+            GrossProfitRate = Math.Round(rate, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     /// <summary>
